The TileMap tests cover each behaviour with a single small layout, which leaves gaps. No test appends a run of more than one tile that has to wrap into the next row, or gives a rotation to a run. No test puts a bird between ordinary tiles to show that it still uses up its slot. Simplify is only checked on one mixed layout, not on a solid block of walls. getTile is probed at one point and one column/row pair. setPositionZ is only checked on same-layer tiles. The tests should pin all of these down.

The tests today mostly append with a count of 1. The only runs longer than one are in the simplify test (7 walls, then 4) and the getTile test (4 tiles). Neither of them checks the individual positions of the run's tiles against the wrap from one row to the next. Rotation appears once, on a single tile "b" with 90 degrees. So nothing shows that a count above 1 spreads the prefab over consecutive slots, wraps from the end of the top row into the start of the next one, and gives every tile the same rotation and layer depth. That is the core job of appendTiles, so it deserves a test of its own.

I want a two by two map with zOffset 2, a layer 12 prefab appended three times at 90 degrees, and then one plain prefab. The first test establishes that layer 12 lands at zOffset plus 0.1 and that rows fill from the top at y 0.32 and then 0.16. The run should therefore give (0, 0.32, 2.1), (0.16, 0.32, 2.1) and (0, 0.16, 2.1). The plain tile after it goes to slot 3 at (0.16, 0.16, 3), because layer 0 lands at zOffset plus 1. I read the run's tiles through getTile(index).tileObject, since all three clones share the name "run(Clone)" and CloneOf would only return one of them. In the same loop I check the eulerAngles of (0, 0, 90) and that each tile is parented to map.transform. I also check that the following tile comes out unrotated, so a run's rotation does not leak into the next append.

The birds test appends only birds, so it shows slot consumption only indirectly: bird_slope_left in slot 1 ends up at 0.12, which is 0.16 minus 0.04. It never shows what happens to an ordinary tile placed after a bird. I add a three by one map with "left", then a bird, then "right", and call simplify as the existing bird test does before it reads birdsPosition. The bird is recorded at (0.16, 0.16, 0). "right" lands at (0.32, 0.16, 1) rather than sliding into the gap, and CloneOf("bird") is null because birds never spawn. I use Assert.Single on birdsPosition, which works on the array and also states that exactly one bird was recorded.

For simplify, the existing test builds a four by three layout with ground at index 7 and checks that only index 5 loses its collider. That layout also shows that the neighbour check does not wrap around rows. Index 4 sits in column 0, and with wrapping its "left" would be index 3, a wall. It would then count as enclosed and be stripped, yet the test expects it to keep its collider. What is missing is a solid block where several interior walls must all be stripped at once. A five by four map of twenty walls has interior indices 6, 7, 8 on the second row and 11, 12, 13 on the third. Every border tile keeps its collider. This rules out an implementation that strips only the first enclosed wall it finds, or one that reads neighbours from a collection it is changing as it goes. If index 6 lost its collider first and the map treated "wall" as "has a collider", index 7 would wrongly keep its own. A correct simplify strips all six.

Two tests now check the same thing, so I pull the check into a helper that takes the tile count and the indices expected to be stripped. It asserts, for every index below the count, that the collider is present exactly when the index is not listed. I use System.Array.IndexOf fully qualified rather than adding a using for System. That keeps UnityEngine names such as Object and Random free of any ambiguity. The existing loop becomes AssertCollidersExceptAt(12, 5), which makes the same assertion for each of the twelve indices, so nothing is loosened. A small Wall() factory makes the layer 9 prefab with its Collider2D for both tests instead of repeating the two lines.

I considered a case where a null slot sits next to an interior wall, but nothing in the file says whether an empty slot counts as a wall or not. Guessing would pin down behaviour nobody has decided, so I leave that out. For the same reason I do not assert what getTile returns for a bird's slot.

The getTile test probes the point (0.2, 0.2) and the pair (1, 0). Both reach column 1, so column 0 is never checked through either overload, and neither is the lower row through the column/row overload. The existing result tells me how a point maps. (0.2, 0.2) returns the tile at (0.16, 0.16), the bottom-left of its cell, so a cell covers the area just above and to the right of a tile's position. By the same rule, (0.05, 0.2) falls in column 0 of the lower row and should give (0, 0.16, 1), and (0.05, 0.36) lies in the upper row and should give (0, 0.32, 1). For the pair form, getTile(0, 0) is slot 0 at (0, 0.32). getTile(0, 1) is slot 2 at (0, 0.16), and getTile(1, 1) is slot 3 at (0.16, 0.16), because the second argument counts rows from the top.

The setPositionZ check in that test runs over tiles that all share layer 0. They start at the same z, so an implementation that only adds a delta, or only touches tiles of one layer, would pass. I add a two by one map with zOffset 10, a layer 11 tile and a layer 12 tile. From the first test, these start at z 14 and 10.1, and I assert that first so the starting depths really differ. After setPositionZ(5) both must sit at z 5 with their grid spots, (0, 0.16) and (0.16, 0.16), unchanged. I use AssertNear for the whole vector rather than a bare z comparison, so a setPositionZ that disturbed x or y would also fail.

For a concrete before and after: with the new block test, index 7 of the five by four map has neighbours 2, 6, 8 and 12, all walls. It must come out without a collider, while index 5, on the left border, keeps one. With the run test, the third tile of the run would sit at (0.32, 0.32, 2.1) if the map failed to wrap on a two-wide grid. The test expects (0, 0.16, 2.1).

The header comment summarises what the file covers. I extend it to say that birds still take up their slot and that a run of several tiles wraps into the next row. Everything else it says stays true.

No production code changes. Each new test starts from the fresh map the field initializer provides and uses only calls the file already makes: setSize, appendTiles with and without rotation, simplify, birdsPosition, getTile in its three forms, setPositionZ, zOffset, Prefab and CloneOf.

The names of all existing tests stay, and their assertions keep the same strength. The only structural change in an existing test is the switch to the shared helper and the wall factory.

@@ -1,9 +1,10 @@
 /*
  * Tests how a TileMap turns runs of appended prefabs into parented clones. Clones sit on a 0.16
  * grid and fill rows from the top. Their depth depends on their layer and zOffset, and some names
- * shift them by fixed amounts. Bird-tagged prefabs are recorded as positions and never spawned.
- * simplify removes colliders from walls that are fully enclosed. Each test gets a new map from the
- * field initializer.
+ * shift them by fixed amounts. Bird-tagged prefabs are recorded as positions and never spawned,
+ * though they still take up their slot. A run of several tiles wraps into the next row. simplify
+ * removes colliders from walls that are fully enclosed. Each test gets a new map from the field
+ * initializer.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,20 @@
 	private static GameObject CloneOf(string name) {
 		// Clones are found by the "(Clone)" suffix that Instantiate adds to their names.
 		return EngineHost.scene.Find(obj => obj.name == name + "(Clone)");
+	}
+	
+	private static GameObject Wall() {
+		GameObject wall = Prefab("wall", 9);
+		wall.AddComponent<Collider2D>();
+		return wall;
+	}
+	
+	private void AssertCollidersExceptAt(int count, params int[] stripped) {
+		// Every tile below count keeps its collider unless its index is listed as stripped.
+		for(int index = 0; index < count; ++index) {
+			bool kept = System.Array.IndexOf(stripped, index) < 0;
+			Assert.Equal(kept, map.getTile(index).tileObject.GetComponent<Collider2D>() != null);
+		}
 	}
 	
 	[Fact]
@@ -46,6 +61,26 @@
 		Assert.Null(map.getTile(4));
 		AssertNear(new Vector3(0.32f, 0.16f, 11), CloneOf("f").transform.position);
 		Assert.Same(map.transform, CloneOf("f").transform.parent);
+	}
+	
+	[Fact]
+	public void RunsWrapIntoTheNextRowAndShareRotationAndDepth() {
+		map.zOffset = 2;
+		// A run of three on a two by two map fills the top row and then the first slot below it.
+		// Every tile of the run takes the rotation and the layer 12 depth of zOffset plus 0.1.
+		map.setSize(2, 2);
+		map.appendTiles(Prefab("run", 12), 3, 90);
+		map.appendTiles(Prefab("last"), 1);
+		AssertNear(new Vector3(0, 0.32f, 2.1f), map.getTile(0).tileObject.transform.position);
+		AssertNear(new Vector3(0.16f, 0.32f, 2.1f), map.getTile(1).tileObject.transform.position);
+		AssertNear(new Vector3(0, 0.16f, 2.1f), map.getTile(2).tileObject.transform.position);
+		for(int index = 0; index < 3; ++index) {
+			AssertNear(new Vector3(0, 0, 90), map.getTile(index).tileObject.transform.eulerAngles);
+			Assert.Same(map.transform, map.getTile(index).tileObject.transform.parent);
+		}
+		// The tile after the run starts in slot 3, unrotated, at zOffset plus 1.
+		AssertNear(new Vector3(0.16f, 0.16f, 3), CloneOf("last").transform.position);
+		AssertNear(new Vector3(0, 0, 0), CloneOf("last").transform.eulerAngles);
 	}
 	
 	[Fact]
@@ -88,9 +123,22 @@
 	}
 	
 	[Fact]
+	public void BirdsStillTakeUpTheirSlotBetweenTiles() {
+		map.setSize(3, 1);
+		map.appendTiles(Prefab("left"), 1);
+		map.appendTiles(Prefab("bird", 0, "Bird"), 1);
+		map.appendTiles(Prefab("right"), 1);
+		map.simplify();
+		// The bird holds slot 1, so "right" lands in slot 2 rather than sliding into the gap.
+		AssertNear(new Vector3(0.16f, 0.16f, 0), Assert.Single(map.birdsPosition));
+		AssertNear(new Vector3(0, 0.16f, 1), CloneOf("left").transform.position);
+		AssertNear(new Vector3(0.32f, 0.16f, 1), CloneOf("right").transform.position);
+		Assert.Null(CloneOf("bird"));
+	}
+	
+	[Fact]
 	public void SimplifyStripsTheColliderOnlyFromWallsSurroundedByWalls() {
-		GameObject wall = Prefab("wall", 9);
-		wall.AddComponent<Collider2D>();
+		GameObject wall = Wall();
 		GameObject ground = Prefab("ground");
 		ground.AddComponent<Collider2D>();
 		// Four by three with ground at index 7. Only index 5 has walls at all four neighbours (1,
@@ -100,9 +148,17 @@
 		map.appendTiles(ground, 1);
 		map.appendTiles(wall, 4);
 		map.simplify();
-		for(int index = 0; index < 12; ++index) {
-			Assert.Equal(index != 5, map.getTile(index).tileObject.GetComponent<Collider2D>() != null);
-		}
+		AssertCollidersExceptAt(12, 5);
+	}
+	
+	[Fact]
+	public void SimplifyStripsEveryInteriorWallOfAFullBlock() {
+		// Five by four, all walls. The border keeps its colliders, while the two interior rows,
+		// indices 6–8 and 11–13, have walls on all four sides and lose theirs together.
+		map.setSize(5, 4);
+		map.appendTiles(Wall(), 20);
+		map.simplify();
+		AssertCollidersExceptAt(20, 6, 7, 8, 11, 12, 13);
 	}
 	
 	[Fact]
@@ -113,10 +169,31 @@
 		// first, then the row counted from the top.
 		AssertNear(new Vector3(0.16f, 0.16f, 1), map.getTile(new Vector2(0.2f, 0.2f)).tileObject.transform.position);
 		AssertNear(new Vector3(0.16f, 0.32f, 1), map.getTile(1, 0).tileObject.transform.position);
+		// Column 0 and the lower row answer the same way through both overloads.
+		AssertNear(new Vector3(0, 0.16f, 1), map.getTile(new Vector2(0.05f, 0.2f)).tileObject.transform.position);
+		AssertNear(new Vector3(0, 0.32f, 1), map.getTile(new Vector2(0.05f, 0.36f)).tileObject.transform.position);
+		AssertNear(new Vector3(0, 0.32f, 1), map.getTile(0, 0).tileObject.transform.position);
+		AssertNear(new Vector3(0, 0.16f, 1), map.getTile(0, 1).tileObject.transform.position);
+		AssertNear(new Vector3(0.16f, 0.16f, 1), map.getTile(1, 1).tileObject.transform.position);
 		// setPositionZ overwrites z on every clone, whatever depth its layer gave it.
 		map.setPositionZ(5);
 		foreach(GameObject obj in EngineHost.scene.FindAll(o => o.name == "tile(Clone)")) {
 			Assert.Equal(5, obj.transform.position.z);
 		}
 	}
+	
+	[Fact]
+	public void SetPositionZFlattensLayeredDepthsAndKeepsTheGridSpot() {
+		map.zOffset = 10;
+		map.setSize(2, 1);
+		map.appendTiles(Prefab("deep", 11), 1);
+		map.appendTiles(Prefab("shallow", 12), 1);
+		AssertNear(new Vector3(0, 0.16f, 14), CloneOf("deep").transform.position);
+		AssertNear(new Vector3(0.16f, 0.16f, 10.1f), CloneOf("shallow").transform.position);
+		// Layers 11 and 12 start at different depths, and setPositionZ puts both at the same z
+		// while leaving x and y where the grid placed them.
+		map.setPositionZ(5);
+		AssertNear(new Vector3(0, 0.16f, 5), CloneOf("deep").transform.position);
+		AssertNear(new Vector3(0.16f, 0.16f, 5), CloneOf("shallow").transform.position);
+	}
 }
